Several refusal cases in the cash and invoice tests check little beyond the refusal and its message. An approved receipt has only its total compared, and an approved settlement, a verified agent invoice, a future-dated bill and a duty invoice refused by user or tag have no stored rows compared at all. A service could overwrite lines and still pass. Each of these refusals should be shown to leave the stored master and line rows as they were, or to store nothing for a new record. The accepted duty update should also be shown to change its item amount.

The refusals here protect money records: an approved cash receipt, an approved customer settlement, a verified agent invoice, a duty invoice. What matters about a refusal is that the record survives it. The present cases mostly ask whether the call returns false and what it says, which is only half of that promise.

The courier receipt comes closest. After approval it attempts an edit with a total of 1 and then checks that TotalAmt is still 70. The receipt also has rows in AWBCashReceiptDetails, and nothing looks at them after the refusal. Worse, the refused call passes the same lines list that the previous accepted edit has just stored, so even a service that deleted and rewrote the lines before refusing would leave rows that look right.

The other cases are thinner. The approved settlement compares only the message, although the refused call carries the name x and a total of 1. The verified agent invoice compares only its message, two trailing spaces included. The future-dated bill has a comment saying it is refused before anything is saved, yet no row is read to back that up. The viewer's duty save and the duty update with tag X also stop at the message.

I could add single-column comparisons like the one on TotalAmt, but each would guard one column, and I would have to guess which one a faulty service touches first. Comparing whole rows before and after asks the real question and needs no list of columns. So I want a small helper, Unchanged, which records what some queries select and hands back a check to run after the refusal. The existing Assert.False calls and message checks then stay in place, and the row check sits beside them.

Passing the refused call into a helper as a lambda is the other obvious shape. I prefer not to, because the calls fill out parameters that later lines read, and an assignment inside a lambda does not count as definite for the code after it. A returned System.Action avoids that. I write System.Action in full rather than importing the whole namespace for one type.

The rows become strings with the column name beside each value, so a failure shows what moved. A null is written bare and a value in quotes, because otherwise a null turned into a blank would compare as equal. The queries have no ordering, so I sort the rows of each query ordinally; the database is free to return them in another order the second time, and that should not fail a test.

There is one trap in before-and-after comparison: a query that selects nothing equals itself forever. A wrong number or AWB would make the check pass while guarding nothing. Stored therefore fails when a query finds no rows, and names the query. That also covers a refused call that deletes everything, since the second reading then finds nothing. For a record that should never have existed, the helper is the wrong tool, and a plain Assert.Empty says it better.

The refused calls must also send something different from what is stored, or a rewrite goes unseen. For the receipt I send a line for TC3A with amount 1, while the stored line is TC3B. Take a service that replaces the lines and then returns false with the approved message. Under the present lines the total is still 70 and the test passes. Under the new lines the reading before holds AWBNo='TC3B' and the reading after holds AWBNo='TC3A', so the comparison fails.

For the settlement I send TC4B instead of the list that was posted. I look at CODSettleMast by its number and at CODSettleDetails and AWBCashReceiptDetails by the two AWB numbers. Selecting by AWB means that a line gained by TC4B shows up as well as one lost by TC4A. I include the receipt rows because a settlement probably works from them, and a refused edit has no business altering them either.

The verified agent invoice already sends two lines where the accepted update kept one, but its net amount is the stored 50 and its charges are the stored ones. I set the amount to 125 and pass a different charge, so the master, the details and the other charges can each give a faulty service away. With a service that writes the master before it checks Verified, the present lines still pass, whereas the new ones see 50 become 125.

The future-dated bill has no number of its own, so I cannot query for it directly. I record the BillNo values of AgentInvoiceMaster and AgentInvoiceDetails along with the verified invoice's rows, and run the same check after each of the two refusals. A stray bill or an orphaned line then appears as an extra value. The query texts are built before the first refusal, so it does not matter what that call puts in no. This does assume that no other test writes those two tables at the same moment; the tests share one connection setting, so they probably run one after another, but that still has to be checked.

For duty invoices there are two situations. The viewer's save concerns an invoice that should not exist yet, so both tables must be empty for T9001; the clerk's successful save follows immediately, which makes a leftover from the viewer easy to miss today. The tag mismatch concerns a stored invoice, so it gets the before-and-after check. I raise the item amount to 75 along with the header amount, since sending the old item would again hide a rewrite.

That change feeds the accepted update just below it, which today compares only the header's 75. I read the invoice back there and expect item amounts of 75 and 0, against the 60 and 0 read earlier. This shows that the same input does change the items when the tag is right, so the unchanged rows after the mismatch really come from the refusal.

Nothing in the services changes, and every present check remains. I have not established that each service refuses before it writes, or that it rolls back if it does not; if one leaves something behind, its test should now fail, and the fix belongs in that service. I also leave out the table holding the receipt's deductions, because its name does not follow from these lines and I would rather not guess it.

@@ -28,6 +28,38 @@
             new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(json);
 
         static DataRowCollection Rows(string sql) => Db.Rows(sql).Rows;
+
+        /// <summary>
+        /// The rows the queries select, one string per row with every column named, for comparing
+        /// what is stored before and after a call.
+        /// </summary>
+        static List<string> Stored(string[] queries)
+        {
+            var stored = new List<string>();
+            foreach (string sql in queries)
+            {
+                // A null is written bare and a value in quotes, so a null that turns into a blank
+                // still counts as a difference.
+                List<string> rows = Rows(sql).Cast<DataRow>().Select(r => sql + " -> " + string.Join(", ",
+                    r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "null" : "'" + r[c] + "'")))).ToList();
+                // A query that finds nothing would always compare as equal and guard nothing.
+                Assert.True(rows.Count > 0, "No stored rows for: " + sql);
+                // The queries have no order by, so the rows are sorted here.
+                rows.Sort(string.CompareOrdinal);
+                stored.AddRange(rows);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Records the rows the queries select now. The returned check fails if they differ when
+        /// it is called, which shows whether a refused call has left the stored rows alone.
+        /// </summary>
+        static System.Action Unchanged(params string[] queries)
+        {
+            List<string> before = Stored(queries);
+            return () => Assert.Equal(before, Stored(queries));
+        }
 
         /// <summary>An AWB with the cash columns the settlement jobs read; deletes its older rows first.</summary>
         static void Awb(string no, string acc, string svc, string pay, decimal cod, decimal cop, string dCourier, string dDate, string pCourier = null, string pDate = null, string agentAwb = null)
@@ -137,11 +169,19 @@
             Assert.True(svc.CashSettlementPosting(lines, deductions, Db.Name, "E", vno, "06/05/2024", "DXB", "TK3", "80", "10", "70", "", "", "u1", "", "", out vno, out msg), msg);
             Assert.Equal(new object[] { "TC3B" }, Rows("select AWBNo from AWBCashReceiptDetails where TrnNo = " + no).Cast<DataRow>().Select(r => r[0]));
             Db.Exec("update CashReceiptsMast set approved = 1 where TrnNo = " + no);
+            // The refused edit sends another line than the stored TC3B one, so that rewritten
+            // lines could not pass for the old ones.
+            var otherLines = new List<AWBCashReceiptDetails> {
+                new AWBCashReceiptDetails { AWBNo = "TC3A", RcptAmt = "1", AmountType = "COD", PaymentType = "CASH", AccountNo = "TA3" } };
+            System.Action kept = Unchanged(
+                "select * from CashReceiptsMast where TrnNo = " + no,
+                "select * from AWBCashReceiptDetails where TrnNo = " + no);
             // Once the receipt is approved the edit is refused, and the total stays at 70 from the
             // last accepted edit.
-            Assert.False(svc.CashSettlementPosting(lines, deductions, Db.Use(), "E", no, "06/05/2024", "DXB", "TK3", "1", "0", "1", "", "", "u1", "", "", out vno, out msg));
+            Assert.False(svc.CashSettlementPosting(otherLines, deductions, Db.Use(), "E", no, "06/05/2024", "DXB", "TK3", "1", "0", "1", "", "", "u1", "", "", out vno, out msg));
             Assert.EndsWith("Already Approved Cannot Edit", msg);
             Assert.Equal(70m, Rows("select TotalAmt from CashReceiptsMast where TrnNo = " + no)[0][0]);
+            kept();
         }
 
         [Fact]
@@ -180,9 +220,17 @@
             Assert.Empty(Json(svc.CustomerAllocationCashSettlement(Db.Use(), "01/05/2024", "31/05/2024", "TA4", "", out msg)));
 
             Db.Exec("update CODSettleMast set approved = 1 where TrnNo = " + no);
+            // The refused edit sends TC4B instead of the settled TC4A. The lines are selected by
+            // AWB, so one gained by TC4B is noticed as well as one lost by TC4A.
+            var otherLines = new List<AWBCashReceiptDetails> { new AWBCashReceiptDetails { AWBNo = "TC4B" } };
+            System.Action kept = Unchanged(
+                "select * from CODSettleMast where TrnNo = " + no,
+                "select * from CODSettleDetails where AWBNo in ('TC4A', 'TC4B')",
+                "select * from AWBCashReceiptDetails where AWBNo in ('TC4A', 'TC4B')");
             // An approved settlement refuses edits with this exact message.
-            Assert.False(svc.CustomerCashSettlementPosting(lines, Db.Use(), "E", no, "10/05/2024", "x", "TA4", "1", "0", "1", "", "", "u2", "", "", "", "", out vno, out msg));
+            Assert.False(svc.CustomerCashSettlementPosting(otherLines, Db.Use(), "E", no, "10/05/2024", "x", "TA4", "1", "0", "1", "", "", "u2", "", "", "", "", out vno, out msg));
             Assert.Equal("Already Approved Cannot Edit", msg);
+            kept();
         }
 
         /// <summary>A sheet as the caller parses it: rows of AgentAWB, AWBNo, Line Type, NetAmount.</summary>
@@ -266,12 +314,25 @@
             Assert.Equal(50m, Rows("select NetAmount from AgentInvoiceMaster where BillNo = '" + no + "'")[0][0]);
 
             Db.Exec("update AgentInvoiceMaster set Verified = 1 where BillNo = '" + no + "'");
+            // The refused update differs from the stored invoice in its amount, lines and charges.
+            head.cl_NetAmount = "125";
+            var otherCharges = new List<tbl_AgentInvoiceOtherCharges> { new tbl_AgentInvoiceOtherCharges { cl_Descr = "Storage", cl_Amount = "9", cl_slno = "1" } };
+            // The last two queries list every bill number, so a refused new bill that was saved
+            // after all shows up whatever number it got.
+            System.Action kept = Unchanged(
+                "select * from AgentInvoiceMaster where BillNo = '" + no + "'",
+                "select * from AgentInvoiceDetails where BillNo = '" + no + "'",
+                "select * from AgentInvoiceOtherCharges where trno = '" + no + "'",
+                "select BillNo from AgentInvoiceMaster",
+                "select BillNo from AgentInvoiceDetails");
             // A verified invoice refuses updates; the message includes two trailing spaces.
-            Assert.False(svc.update(head, lines, charges, Db.Use(), "u1", out no, out msg));
+            Assert.False(svc.update(head, lines, otherCharges, Db.Use(), "u1", out no, out msg));
             Assert.Equal("Already Verified  ", msg);
+            kept();
             // A bill dated far in the future is refused before anything is saved.
             Assert.False(svc.insert(new tbl_AgentInvoiceMaster { cl_BillDate = "10/05/2099", cl_ExpAccode = "E1", cl_AgAccode = "A1" }, lines, charges, Db.Use(), "u1", out no, out msg));
             Assert.Equal("Pickupdate Higher", msg);
+            kept();
 
             Db.Exec("delete from AgentInvoiceOtherCharges where trno = '" + head.cl_BillNo + "'");   // an invoice without other charges can be deleted
             Assert.True(svc.delete(head.cl_BillNo, Db.Use(), "u1", out msg), msg);
@@ -418,6 +479,9 @@
             string no, msg;
             Assert.False(svc.SaveDutyInvoiceRequest(head, lines, Db.Use(), "TVIEWER", out no, out msg));
             Assert.Equal("User View Rights", msg);
+            // The viewer's refused save leaves neither a header nor item rows behind.
+            Assert.Empty(Rows("select * from DutyInvoiceMast where InvNo = 'T9001'"));
+            Assert.Empty(Rows("select * from DutyInvoiceDetails where InvNo = 'T9001'"));
             Assert.True(svc.SaveDutyInvoiceRequest(head, lines, Db.Use(), "tclerk", out no, out msg), msg);
             Assert.Equal("T9001", no);
             Assert.Single(Rows("select * from DutyInvoiceDetails where InvNo = 'T9001'"));
@@ -431,13 +495,22 @@
             Assert.Equal(new[] { "60", "0" }, read.objDutyDtlsData.Select(l => l.cl_ItAmt));
 
             head.cl_Amt = "75";
+            lines[0].cl_ItAmt = "75";
             head.cl_Tag = "X";
+            System.Action kept = Unchanged(
+                "select * from DutyInvoiceMast where InvNo = 'T9001'",
+                "select * from DutyInvoiceDetails where InvNo = 'T9001'");
             // An update whose tag differs from the stored invoice's tag is refused.
             Assert.False(svc.UpdateDutyInvoice(head, lines, Db.Use(), "tclerk", out no, out msg));
             Assert.Equal("InvoiceTag MisMatch", msg);
+            kept();
             head.cl_Tag = "T";
             Assert.True(svc.UpdateDutyInvoice(head, lines, Db.Use(), "tclerk", out no, out msg), msg);
             Assert.Equal(75m, Rows("select Amt from DutyInvoiceMast where InvNo = 'T9001'")[0][0]);
+            // With the right tag the same input does change the item amount, so it was the refusal
+            // that kept the rows above.
+            read = svc.selectDutyinvoice("T9001", Db.Use(), out msg);
+            Assert.Equal(new[] { "75", "0" }, read.objDutyDtlsData.Select(l => l.cl_ItAmt));
             Assert.True(svc.DeleteDuty("T9001", Db.Use(), out msg), msg);
             Assert.Empty(Rows("select * from DutyInvoiceDetails where InvNo = 'T9001'"));
             // Only the code-less line is sent, so the invoice is saved with no item rows.
